A table comment can only be read and assigned as a plain object, so anyone working with its text has to convert it first and deal with database nulls. Assigning identical wording held in another string instance also raises a change notification. Offer a way to read and update the comment as text that reports a change only when the wording differs, and leave existing Comment_Str behaviour as it is.

Comment_Str is typed object, and its setter guards with `value != _Comment_Str`, which compares references. The comment above the guard says so: an equal comment in a different string instance notifies again. That sits badly with the header, which promises that each property notifies only for a value different from the stored one. It also means that code wanting the comment as a string has to convert the object itself and decide what DBNull means.

Take a stored comment "Alarm log" and an assignment of a second string instance with the same characters. Under the present lines the references differ, so the field is replaced and OnPropertyChanged("Comment_Str") is raised although no reader would see a difference. With the new SetCommentText, the same input compares equal by content, so it returns false and raises nothing. Passing "alarm log" instead differs by content, so it goes through the Comment_Str setter, notifies once and returns true.

The obvious alternative is to switch the setter to a content comparison. I prefer to leave it alone: the reference behaviour is deliberately documented there, and something may rely on a repeated notification. A second public property holding the string is the other candidate, but this class is probably mapped to a Sqlite table by property name, and an extra property could be taken for a column. Two methods, GetCommentText and SetCommentText, avoid that risk. The setter's comment should point to the text route, and the header has to name Comment_Str as the exception, because its general promise is not true for that property.

GetCommentText returns null for both a null reference and DBNull.Value, so "no comment" has one form for callers. Anything else goes through Convert.ToString with the invariant culture, so a stored double 12.5 reads as "12.5" whatever the machine's regional settings; that needs System.Globalization. An empty string stays an empty string and is distinct from null, so setting "" on an entry without a comment is a real change. A byte array would only give its type name, which I accept, since the member is meant to hold a comment and nothing here says how bytes should be decoded.

SetCommentText compares against what GetCommentText returns, which has one consequence worth pinning: if the stored value is DBNull and the caller passes null, the result is false and DBNull stays in place. Likewise a stored number whose text already matches is not replaced by a string. Tests should cover those two cases, the equal-content case with a separately built string instance, a case-only change that notifies exactly once under the name "Comment_Str", and a direct assignment to Comment_Str with an equal but distinct instance, which must still notify.

@@ -1,10 +1,12 @@
 /*
  * Holds one table-comment entry, consisting of type, group, table name, comment and creation time.
  * Each property notifies through OnPropertyChanged when, and only when, its setter receives a
- * value different from the stored one.
+ * value different from the stored one. Comment_Str is the exception: it compares references.
+ * GetCommentText and SetCommentText give access to the comment as text, compared by content.
  */
 using SCADA.CommonLib.Data.DIL;
 using System;
+using System.Globalization;
 
 //Sqlite
 using SCADA.CommonLib;
@@ -92,13 +94,37 @@
             {
                 // Comment_Str is typed object, so the guard compares references. Assigning an
                 // equal comment held in a different string instance notifies again, while
-                // reassigning the same instance does not.
+                // reassigning the same instance does not. SetCommentText compares the text instead.
                 if (value != _Comment_Str)
                 {
                     _Comment_Str = value;
                     OnPropertyChanged("Comment_Str");
                 }
             }
+        }
+        /// <summary>
+        /// Returns the comment as text, or null when there is none. DBNull counts as no comment.
+        /// </summary>
+        public string GetCommentText()
+        {
+            if (_Comment_Str == null || _Comment_Str == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(_Comment_Str, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Stores the text as the comment if it differs by content from the current text.
+        /// Returns true when the comment was changed, which also notifies for Comment_Str.
+        /// </summary>
+        public bool SetCommentText(string text)
+        {
+            if (text == GetCommentText())
+            {
+                return false;
+            }
+            Comment_Str = text;
+            return true;
         }
 		/// <summary>
         /// Property caption
